When someone types an entry into the text box and presses Enter, the dialog runs OK and closes. The typed text is never added, so it is silently lost. While the text box has focus and holds text, Enter should add that text to the list and leave the dialog open. In every other situation, including an empty text box, Enter should still confirm the dialog as it does today.

Near the end of InitControls the form sets AcceptButton to btnOK and CancelButton to btnCancel. The comment there says that Enter triggers OK and so SaveItems. The text box is a plain single-line TextBox, and no event handler is wired to it. Enter pressed inside the box is therefore handled by the form as a dialog key and clicks btnOK. Take a list holding A and B, type "C" into the box and press Enter. Today SaveItems stores A and B, the dialog closes with OK, and "C" is gone. Typing and pressing Enter is the most natural way to add entries one after another, so this is a real trap.

Handling Enter in a KeyDown handler on the text box would not work, because the form consumes Enter for the AcceptButton before the control sees the key. Setting AcceptsReturn would turn the box into something it is not. What I want is for Enter to target btnAdd while the user is typing, so the button that acts as AcceptButton should follow the text box's state. I plan a small helper, UpdateAcceptButton(bool editing). It sets AcceptButton to btnAdd when editing is true and the box has non-empty text, and to btnOK otherwise. I hook it to the text box's Enter event (true), Leave event (false) and TextChanged event (the box's current Focused state). I pass the flag explicitly on Enter and Leave because focus may not have settled yet when those events fire. A side benefit is that WinForms draws btnAdd as the default button while it is the target, so the user can see what Enter will do.

I keep the empty-text case on btnOK on purpose. BtnAdd_Click ignores empty text, so if Enter mapped to Add in that case it would do nothing, and the user could not close the dialog with Enter from an empty box. After an Enter-driven add, BtnAdd_Click calls textBox.Clear. That raises TextChanged while the box is still focused and now empty, so AcceptButton drops back to btnOK. A second Enter on the empty box then confirms the dialog. If the user clicks Add with the mouse, focus is on the button when Clear runs, so Focused is false and OK is restored. The following textBox.Focus then raises Enter with empty text, which also leaves OK in place. When ListBox_SelectedIndexChanged copies a selected item into the box, the list box has focus, so TextChanged again leaves OK as the accept button.

There is one trade-off. If a user selects an item, tabs into the box and presses Enter, the text is added rather than changed. That fits the box's role as the Add input, and Change stays one click away. Esc is untouched because CancelButton never changes. The comment about the accept button needs updating so it no longer claims that Enter always means OK.

With A and B in the list, typing "C" and pressing Enter now gives A, B, C with C selected, an empty box and the dialog still open. A second Enter closes the dialog with Items holding A, B and C. A test should cover three things: Enter with text adds without closing, Enter on an empty focused box saves and closes, and Enter with focus on the list box still saves and closes.

@@ -96,6 +96,10 @@
             // 输入框
             this.textBox = new TextBox();
             this.textBox.SetBounds(10, 300, 330, 24);
+            // Enter inside the box should add the typed text instead of closing the dialog.
+            this.textBox.Enter += new EventHandler((s, e) => this.UpdateAcceptButton(true));
+            this.textBox.Leave += new EventHandler((s, e) => this.UpdateAcceptButton(false));
+            this.textBox.TextChanged += new EventHandler((s, e) => this.UpdateAcceptButton(this.textBox.Focused));
             this.Controls.Add(this.textBox);
             // 按钮
             int xButton = 350;
@@ -140,9 +144,24 @@
             this.btnCancel = CreateButton(ConfigFormRes.Cancel, 370, 340, 100, 30);
             this.btnCancel.Click += new EventHandler((s, e) => this.DialogResult = DialogResult.Cancel);
 
-            // With these set, Enter triggers OK and so SaveItems, and Esc triggers Cancel.
+            // With these set, Enter triggers OK and so SaveItems, and Esc triggers Cancel. While the
+            // text box has focus and holds text, UpdateAcceptButton points Enter at Add instead.
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
+        }
+
+        /// <summary>
+        /// 根据输入框状态切换回车键对应的按钮
+        /// </summary>
+        /// <param name="editing">输入框是否拥有焦点</param>
+        private void UpdateAcceptButton(bool editing)
+        {
+            // Enter adds the typed text while the text box is focused and not empty. Otherwise it
+            // falls back to OK, so an empty box still lets Enter close the dialog.
+            if (editing && !string.IsNullOrEmpty(this.textBox.Text))
+                this.AcceptButton = this.btnAdd;
+            else
+                this.AcceptButton = this.btnOK;
         }
 
         /// <summary>
